A range and bearing line holds a horizontal range, a slant range and a bearing, but it says nothing about the vertical between its two ends. Anyone who wants the height or depth difference, or how steep the line is, has to work it out from the two ranges. That goes wrong on a line that has just been loaded, because no slant range comes with it. The line should offer both figures itself, without a direction up or down, and say plainly when they are not known. Existing values and the saved form must stay as they are.

The class carries HorizontalRange, SlantRange and Bearing as plain settable properties. The two ranges together already fix the vertical between the ends, since they are the long side and the level side of a right triangle. Nothing in the class turns them into that third side, so a caller who wants a depth difference or a slope has to do the trigonometry alone.

The arithmetic is short, but the state behind it is not safe to use blindly. SlantRange is an auto-property with the bare description "Slant range". It reads zero when nobody has assigned it, and zero is also a legitimate result when both ends coincide. Neither constructor sets it next to HorizontalRange and Bearing, so the type gives no hint about which zero the caller is holding.

Loading makes this sharper. LoadXML restores HorizontalRange from the attribute "Range" and then Bearing, and it assigns no slant range. On a new line the result is a real horizontal range beside a slant range of zero. On a line that already has measurements, the old slant range survives beside a horizontal range from the file, and the two no longer describe the same geometry.

I therefore need two things: the derived figures, and a record of whether the slant range belongs with the current horizontal range. I give SlantRange a backing field and let its setter raise a flag, exposed read-only as HasSlantRange. Callers that read or assign SlantRange still compile and still get the value that was last assigned. The chart's rendering code assigns both ranges and the bearing on the line, so drawing should raise the flag without any change there.

The figures themselves are VerticalSeparation and InclinationDegrees, both nullable doubles. Null is the honest answer when there is no usable slant range. Returning zero would claim that the line is level, and NaN would slip silently into a label or a sum. A nullable makes the caller decide what to show.

Take a line with a horizontal range of 30 and a slant range of 50. Today a caller gets those two numbers and the bearing, and nothing more. With the new properties VerticalSeparation is 40, the square root of 20 times 80, and InclinationDegrees is about 53.13. The values of HorizontalRange and SlantRange stay 30 and 50.

Now take a new line that loads a "Range" of 30. HorizontalRange is 30 and SlantRange is 0, exactly as at present. A caller who subtracts the squares today gets minus 900 and a NaN from the square root. With the flag down, both new properties are null until something assigns a slant range, and after that they give real figures.

Rounding needs care, because a level line is a common case. When a line ends at a dragged point, the rendering code gives that point the same Z as the source, so the two ranges should agree and the vertical should be zero. If the slant range comes out a hair shorter than the horizontal one, the difference of squares turns negative. I accept a shortfall of up to one millionth of the horizontal range as level and return zero. For 1000 metres that is about a millimetre.

A larger shortfall is a different matter. A slant range of 990 against a horizontal range of 1000 cannot come from a right triangle, and clamping it to zero would present bad input as a level line. That case returns null, and so do negative, infinite and NaN ranges. I write the square root over the product of difference and sum rather than over the difference of two squares, because that keeps more precision when the ranges are nearly equal.

Inclination has one more special case. If both ranges are zero, the ends coincide and the separation really is zero, but there is no direction to speak of. Math.Atan2 would return zero there, which reads as level, so I return null for the angle while the separation stays zero. For a purely vertical line, with a horizontal range of 0 and a slant range of 25, the separation is 25 and the angle is 90.

Neither figure can carry a sign. The two ranges do not say which end is the higher one, so I document both as magnitudes, with the angle between 0 and 90 degrees. Passing in the two Z values would give a sign, but the line does not hold them, and every place that measures a line would then have to supply them. I also leave out a reciprocal bearing, because the unit of Bearing is not stated on the property and I do not want to guess it.

In LoadXML I lower the flag immediately before the stored range is read. If the load fails earlier, the old pair of ranges is still intact and the derived figures still match it. If it fails at the range or later, the slant range counts as unmeasured, which is the cautious side. I leave the SlantRange value itself alone, since resetting it would change what a reader of that property gets today. The comment in the catch block has to mention the flag, because it currently says that everything not yet read keeps its old state.

I considered storing the slant range in the XML so that the figures survive a reload. That would widen the saved format for a number that drawing the line assigns again anyway, so I add no attribute. I also considered having the HorizontalRange setter lower the flag. That would keep the pair strictly in step, but it would make the result depend on the order of two assignments, which is a trap for any caller who sets the slant range first. Instead the description asks for both ranges to come from the same measurement.

Tests should pin the 30 and 50 case, a level line, a shortfall inside and outside the tolerance, and the vertical line at 90 degrees. They should also check that a new line reports no slant range, that assigning zero counts as a measurement, and that coincident ends give a zero separation with a null angle. The most valuable one measures a line, loads it from an element with a different range, and checks that SlantRange keeps its number while both derived figures are null until the next assignment.

@@ -10,7 +10,8 @@
 namespace Ixmebex.UI
 {
   /// <summary>
-  /// Defines a range and bearing line from a source object to a destination object.
+  /// Defines a range and bearing line from a source object to a destination object. Once the line
+  /// has been measured it also gives the vertical separation and inclination between its two ends.
   /// </summary>
   class RangeBearingLine
   {
@@ -71,13 +72,35 @@
     }
 
     /// <summary>
-    /// Slant range
+    /// Slant range in metres. It is zero until a measurement is assigned. LoadXML does not change
+    /// it, so check HasSlantRange before using it together with HorizontalRange.
     /// </summary>
     public double SlantRange
     {
-      get;
-      set;
-    }
+      get
+      {
+        return m_SlantRange;
+      }
+      set
+      {
+        m_SlantRange = value;
+        m_bHasSlantRange = true;
+      }
+    }
+    private double m_SlantRange;
+
+    /// <summary>
+    /// Indicates if a slant range has been assigned since the line was created or last loaded.
+    /// An assigned value of zero counts as a measurement.
+    /// </summary>
+    public bool HasSlantRange
+    {
+      get
+      {
+        return m_bHasSlantRange;
+      }
+    }
+    private bool m_bHasSlantRange;
 
     /// <summary>
     /// Bearing fro source to destination relative to true north
@@ -95,6 +118,50 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Vertical distance between the two ends in metres. The ranges do not tell which end is higher,
+    /// so this is never negative. It is null when there is no slant range or when the two ranges
+    /// do not fit together. Both ranges must come from the same measurement.
+    /// </summary>
+    public double? VerticalSeparation
+    {
+      get
+      {
+        // A loaded line has a horizontal range but no slant range to go with it.
+        if (!m_bHasSlantRange)
+        {
+          return null;
+        }
+
+        return CalculateVerticalSeparation(HorizontalRange, m_SlantRange);
+      }
+    }
+
+    /// <summary>
+    /// Angle between the line and the horizontal in degrees, from 0 (level) to 90 (vertical).
+    /// It is null when VerticalSeparation is null or when both ends are at the same position.
+    /// </summary>
+    public double? InclinationDegrees
+    {
+      get
+      {
+        double? vertical = VerticalSeparation;
+
+        if (vertical == null)
+        {
+          return null;
+        }
+
+        // Coincident ends have no direction. Atan2 would report them as level.
+        if (vertical.Value == 0.0 && HorizontalRange == 0.0)
+        {
+          return null;
+        }
+
+        return Math.Atan2(vertical.Value, HorizontalRange) * 180.0 / Math.PI;
+      }
     }
 
     /// <summary>
@@ -111,6 +178,9 @@
       // This offset is not written by SaveXML or read by LoadXML, so a loaded line keeps the value
       // its constructor gave it.
       DraggedDestinationPositionMetres = new Point2D(0.0, 0.0);
+      // Set the fields directly, as the SlantRange setter would mark the line as measured.
+      m_SlantRange = 0.0;
+      m_bHasSlantRange = false;
       IsHit = false;
       HorizontalRange = 0.0;
       Bearing = 0.0;
@@ -131,9 +201,51 @@
       DestinationUID = destUID;
       DestinationType = destType;
       DraggedDestinationPositionMetres = destPosMetres;
+      // Set the fields directly, as the SlantRange setter would mark the line as measured.
+      m_SlantRange = 0.0;
+      m_bHasSlantRange = false;
       IsHit = false;
       HorizontalRange = 0.0;
       Bearing = 0.0;
+    }
+
+    /// <summary>
+    /// Fraction of the horizontal range by which the slant range may fall short and still be
+    /// treated as a rounding error on a level line
+    /// </summary>
+    private const double RangeToleranceRatio = 1.0e-6;
+
+    /// <summary>
+    /// Works out the vertical side of the triangle formed by the horizontal and slant ranges
+    /// </summary>
+    /// <param name="horizontalRange"></param>
+    /// <param name="slantRange"></param>
+    /// <returns>The vertical distance, or null if the ranges cannot form a triangle</returns>
+    private static double? CalculateVerticalSeparation(double horizontalRange, double slantRange)
+    {
+      if (double.IsNaN(horizontalRange) || double.IsInfinity(horizontalRange) || horizontalRange < 0.0)
+      {
+        return null;
+      }
+
+      if (double.IsNaN(slantRange) || double.IsInfinity(slantRange) || slantRange < 0.0)
+      {
+        return null;
+      }
+
+      if (slantRange < horizontalRange)
+      {
+        // A tiny shortfall is rounding on a level line. Anything larger is not a valid pair.
+        if (horizontalRange - slantRange <= horizontalRange * RangeToleranceRatio)
+        {
+          return 0.0;
+        }
+
+        return null;
+      }
+
+      // The factored form keeps its precision when the two ranges are nearly equal.
+      return Math.Sqrt((slantRange - horizontalRange) * (slantRange + horizontalRange));
     }
 
     /// <summary>
@@ -182,6 +294,9 @@
           SourceType = XMLHelper.LoadEnumAttribute<ObjectType>(child, "SourceType", ObjectType.None, logEventIfNotPresent);
           DestinationUID = XMLHelper.LoadAttribute(child, "DestinationUID", -1L, logEventIfNotPresent);
           DestinationType = XMLHelper.LoadEnumAttribute<ObjectType>(child, "DestinationType", ObjectType.None, logEventIfNotPresent);
+          // No slant range is stored, so an earlier one does not belong with the range read here.
+          // SlantRange keeps its value but no longer counts as measured.
+          m_bHasSlantRange = false;
           HorizontalRange = XMLHelper.LoadAttribute(child, "Range", 0.0, logEventIfNotPresent);
           Bearing = XMLHelper.LoadAttribute(child, "Bearing", 0.0, logEventIfNotPresent);
         }
@@ -189,7 +304,8 @@
       catch (System.Exception ex)
       {
         // If a load throws partway, the properties read before the failure keep their new values
-        // and the rest keep their old ones.
+        // and the rest keep their old ones. HasSlantRange is false if the load got as far as the
+        // horizontal range.
         WindowsEvent.Log(ex);
       } // End Try
 
